When writing an object into a snapshot fails, nothing says which object was at fault. A table with many columns and indexes is written recursively, and the exception carries no hint of the part that broke it. Owned objects that belong to another owner are also left out without a word. We want a failure to leave a diagnostic entry saying where in the object tree writing stopped and why, and on request a detailed account of how many parts each object wrote and passed over. The snapshot content and the exceptions callers receive must stay as they are.

Serialize casts the object to DbObject, lets it write its properties into a separate string, copies them onto a new element, and then calls itself for each owned object whose OwnerObject is the item. There is no diagnostic output in any of this. If a part deep in the tree throws, the exception climbs through identical Serialize frames, and neither the frames nor the message tell one part from another.

A plausible case is a table object whose second part has a control character such as 0x01 in a text property. If its WriteXml passes that text to the XmlWriter, the default character checking rejects it with an ArgumentException that speaks of an invalid character and nothing else. Today that is all anyone gets. The object XML page calls Serialize with its LocalObject, so there the reader knows the top object but not the part. With the new lines, and types named Table and Column, the trace gets an error entry that stops at "Table/Column[2]", followed by the exception type and message.

To know the place, I need a path that follows the recursion. I keep the public Serialize as the entry point and move the recursive work into a private WriteObject that takes a list of path segments. A segment is added before a part is written and removed only after it succeeds. When something throws, the list is therefore left pointing at the object being handled, and the single catch in Serialize reads it. Catching inside the recursive method would be the obvious alternative, but it would report one failure once per nesting level.

The path uses the runtime type name and the position among the written parts, not the element name. The element name is known only once the properties have been produced, and producing them is one of the steps that can fail. I also considered putting the property text itself into the entry, since it would identify the part by name. I decide against it: the text can be long, it may be incomplete at the moment of failure, and it may hold values that do not belong in a log.

The filter on OwnerObject is the other silent spot. It presumably exists because OwnedObjects can return objects that belong to one of the parts, but if an owner is set wrongly, the part simply disappears from the snapshot. I turn the filter into an explicit check in the loop so both outcomes can be counted. For an item with three owned objects, one of which has a different owner, the present loop writes two and says nothing; the new one writes the same two in the same order and can report 2 written and 1 skipped. That Where call goes away, and the LINQ import with it.

For output I use TraceSource from the standard library, so no new dependency or container registration is needed. Its level starts at Error: failures reach the listeners without any setup, while the per-object counts need Verbose. Joining the path for every column would be wasted work in normal use, so the verbose entry sits behind a check of the switch. An object with another owner may be perfectly normal, which is why that count is not a warning.

Callers should notice nothing apart from the trace. The catch rethrows with a bare throw, so the exception keeps its type and message, and whatever had already reached the writer before the failure is still there. A null object still ends in a NullReferenceException, now raised when its type is read, before the try block, so it leaves no entry; neither does a failed cast. The path is local to each call, so a shared serializer instance does not mix the paths of two concurrent snapshots.

A test should attach a listener and serialize an object whose second part throws from WriteXml, then check that exactly one error entry appears, that its path ends in the second part, and that the same exception instance reaches the caller. A failure one level further down should give a path of three segments. With Verbose on, the written and skipped counts should match a fixture with mixed owners, and the XML should be identical with tracing on and off.

@@ -1,5 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using Devart.DbForge.DbObjects;
@@ -45,12 +47,35 @@
 	public class DbObjectSnapshotSerializer : ISnapshotSerializer
 	{
 		/// <summary>
+		/// Failures are traced by default; the part counts of every object need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(nameof(DbObjectSnapshotSerializer), SourceLevels.Error);
+
+		/// <summary>
 		/// Writes <paramref name="dbObject"/> as an element named after its kind with its properties (<see cref="DbObject.WriteXml"/>) as attributes,
-		/// and its parts inside it.
+		/// and its parts inside it. A failure is traced with the path to the object it happened at, and thrown on.
 		/// </summary>
 		public void Serialize(XmlWriter writer, ISnapshotContext context, IDbObject dbObject)
 		{
 			DbObject item = (DbObject)dbObject;
+			List<string> path = new List<string> { item.GetType().Name };
+			try
+			{
+				WriteObject(writer, item, path);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Writing a snapshot stopped at {0}: {1}: {2}",
+					string.Join("/", path), ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one object and its parts. After a failure <paramref name="path"/> still leads to the object that was being written.
+		/// </summary>
+		private static void WriteObject(XmlWriter writer, DbObject item, List<string> path)
+		{
 			StringBuilder properties = new StringBuilder();
 			using (XmlWriter propertiesWriter = XmlWriter.Create(properties, new XmlWriterSettings { OmitXmlDeclaration = true }))
 				item.WriteXml(propertiesWriter);
@@ -60,9 +85,25 @@
 				writer.WriteStartElement(reader.Name);
 				writer.WriteAttributes(reader, false);
 			}
-			foreach (DbObject part in item.OwnedObjects().Where(owned => owned.OwnerObject == item))
-				Serialize(writer, context, part);
+			int written = 0;
+			int skipped = 0;
+			foreach (var owned in item.OwnedObjects())
+			{
+				if (owned.OwnerObject != item)
+				{
+					skipped++;
+					continue;
+				}
+				DbObject part = (DbObject)owned;
+				written++;
+				path.Add(part.GetType().Name + "[" + written + "]");
+				WriteObject(writer, part, path);
+				path.RemoveAt(path.Count - 1);
+			}
 			writer.WriteEndElement();
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: parts written: {1}, owned objects of another owner skipped: {2}",
+					string.Join("/", path), written, skipped);
 		}
 	}
 
